The minimap route drawing assumes the minimap panel is square. It clips lines and clamps the destination marker using only the panel width. On a panel that is wider than it is tall, the route and the destination marker can spill past the top and bottom edges. Each axis should be confined to the panel's own size.

In `MinimapBridge.Draw` the clip bound is a single float, `half = size * 0.5f - 1f`, where `size` is `panel.width`. `Clip` then tests the segment against the square [-h, h] on both axes. The destination marker is clamped the same way. It takes the larger absolute component as `extent` and compares it with `limit = half - 7f`. The panel's height is never consulted. On a square minimap that is harmless. When `panel.height` is smaller than the width, though, a point can lie outside the panel vertically but still inside the width-based square, and it is drawn over whatever sits above or below the minimap. The pixel scale in `ToPanel` uses `size` for both axes, and that part is correct, because meters should map to the same number of pixels horizontally and vertically. Only the bounds are wrong.

The fix makes the bound a per-axis half-extent. `half` becomes a `Vector2` built from `panel.width` and `panel.height`, each one pixel inside its edge. `Clip` takes that vector and uses `h.x` for the left and right terms and `h.y` for the bottom and top terms. The call site does not change textually. For the marker, "largest component versus one limit" no longer works, so I compute a scale per axis. It is `limit.x / |x|` or `limit.y / |y|`, applied only when that axis exceeds its limit, and I take the smaller one. The marker then lands on whichever border it reaches first. As before, sitting exactly on the limit still counts as inside and keeps the 11 px marker.

Take a 200×120 panel. Under the present lines `half` is 99 on both axes. A segment from (0,0) to (0,90) is kept whole and crosses the top edge, which is at 60. With the change `half` is (99,59), so the segment is clipped to (0,59). For a destination at (0,90), the present lines find extent 90 ≤ 92 and draw an 11 px marker off the panel. The new lines use limit (92,52) and scale 52/90, which places an 8 px marker at (0,52). On a square panel, for example half=(99,99) with a destination at (184,46), both versions give scale 0.5 and (92,23), so square minimaps behave exactly as they do now.

The comments describing the square clip and the `h=10` example need to reflect the vector bounds. A test should pin down a non-square panel clipping vertically, and a square panel matching the old result.

@@ -653,8 +653,8 @@
             return new Vector2(m.x / span.x, -m.y / span.y) * size;
         }
 
-        // Clip square half-size, one pixel inside the panel edge.
-        float half = size * 0.5f - 1f;
+        // Clip rectangle half-extents, one pixel inside each panel edge; the panel need not be square.
+        Vector2 half = new Vector2(panel.width * 0.5f - 1f, panel.height * 0.5f - 1f);
         Vector2 center = panel.center;
         Color baseColor = GpsMod.Cfg.BaseColor();
         // Alpha is at least 0.75 whatever the configured opacity.
@@ -695,13 +695,15 @@
         }
 
         // A destination beyond the limit is scaled toward the centre so it sits on the inner
-        // border. Example: half=99, limit=92, destPanel=(184,46) gives extent 184, scale 0.5 and
-        // (92,23), drawn as a smaller 8 px marker.
+        // border of whichever axis it reaches first. Example: half=(99,99), limit=(92,92),
+        // destPanel=(184,46) gives scale 0.5 and (92,23), drawn as a smaller 8 px marker.
         Vector2 destPanel = ToPanel(dest);
-        float extent = Mathf.Max(Mathf.Abs(destPanel.x), Mathf.Abs(destPanel.y));
-        float limit = half - 7f;
-        bool inside = extent <= limit;
-        if (!inside) destPanel *= limit / extent;
+        Vector2 limit = half - new Vector2(7f, 7f);
+        float scale = 1f;
+        if (Mathf.Abs(destPanel.x) > limit.x) scale = Mathf.Min(scale, limit.x / Mathf.Abs(destPanel.x));
+        if (Mathf.Abs(destPanel.y) > limit.y) scale = Mathf.Min(scale, limit.y / Mathf.Abs(destPanel.y));
+        bool inside = scale >= 1f;
+        if (!inside) destPanel *= scale;
         float markerSize = inside ? 11f : 8f;
         Texture(overlay,
             new Rect(center.x + destPanel.x - markerSize / 2f, center.y + destPanel.y - markerSize / 2f, markerSize, markerSize),
@@ -737,9 +739,9 @@
     }
 
     /// <summary>
-    /// Liang-Barsky clip of segment p-q against the square [-h, h].
-    /// </summary>
-    private static bool Clip(ref Vector2 p, ref Vector2 q, float h, out Vector2 a, out Vector2 b)
+    /// Liang-Barsky clip of segment p-q against the rectangle [-h.x, h.x] × [-h.y, h.y].
+    /// </summary>
+    private static bool Clip(ref Vector2 p, ref Vector2 q, Vector2 h, out Vector2 a, out Vector2 b)
     {
         float t0 = 0f;
         float t1 = 1f;
@@ -747,7 +749,7 @@
         // Entries are the left, right, bottom and top edges. qk[i] is how far p lies inside that
         // edge, and pk[i] is the direction component that moves toward it.
         float[] pk = { -d.x, d.x, -d.y, d.y };
-        float[] qk = { p.x + h, h - p.x, p.y + h, h - p.y };
+        float[] qk = { p.x + h.x, h.x - p.x, p.y + h.y, h.y - p.y };
 
         for (int i = 0; i < 4; i++)
         {
@@ -786,7 +788,7 @@
             }
         }
 
-        // Example: p=(−20,0), q=(20,0), h=10 gives t0=0.25 and t1=0.75, so a=(−10,0) and b=(10,0).
+        // Example: p=(−20,0), q=(20,0), h=(10,10) gives t0=0.25 and t1=0.75, so a=(−10,0) and b=(10,0).
         a = p + d * t0;
         b = p + d * t1;
         return true;
